A cheque's list of linked installments can only grow, and it accepts the same installment more than once. Linking an installment and later settling it through the cheque stores its id twice, so anything that counts or walks the links sees it twice. A wrong link cannot be undone either.

Each installment should be held at most once, including when a cheque is built from a list with repeats. Settling an already linked installment must still be recorded in the history. Callers also need to link several installments together, unlink one, and ask whether one is linked.

The cheque keeps its links to installments as a sequence of ids in ParcelasReferencia. Three places write to it: the constructor, which assigns whatever sequence it receives, and AdicionarParcela and AdicionarParcelaQuitada, which each turn the property into a list, add parcela.Id and assign the list back. None of the three looks at what is already there, and the comment in AdicionarParcela says outright that adding the same parcel twice stores its id twice.

The most natural way to hit this is an ordinary sequence of calls, not a careless one. An installment is linked with AdicionarParcela when the cheque is tied to it, and when it is settled someone calls AdicionarParcelaQuitada, because that is the method that links and logs in a single step. With an installment whose id I call A, the list is [A] after the first call and [A, A] after the second. The link is one fact, but the cheque now states it twice.

The cause is that the two methods carry the same three statements, copied, and neither treats the list as a set. If I only put a check into AdicionarParcela, the settling path would go on producing the repeat, and that is the path that matters most. So I want one protected member that does the linking, with both methods going through it, so that the rule lives in one spot and cannot drift between them.

That member reads the current ids with ToListEmptyWhenNull, as the present code does, returns early if the id is there, and otherwise adds it and reassigns the property. For the sequence above the second call finds A and leaves [A] alone. For a different installment B it gives [A, B], the same result and order as today. A cheque whose ParcelasReferencia is null still accepts its first link, since the null is treated as empty just as before.

In AdicionarParcelaQuitada I have to keep the two effects apart. The link is skipped when it already exists, but the history entry must be written regardless, because settling is an event and not a link. The call to AdicionarHistoricoParcelaQuitada with parcela.NomeUsuario therefore stays outside any condition. With [A] and a settlement of A, the cheque ends with [A] and one more history entry, where today it ends with [A, A] and one more entry. Settling the same installment twice still logs twice, and I leave that as it is.

The constructor is the other way in for repeats. Given [A, B, A] it stores all three today; with Distinct followed by ToList it stores [A, B]. I use the null-conditional operator so that a null argument still leaves the property null instead of becoming an empty list. That matters because this is a stored entity, and a null and an empty array are different values once saved.

I call ToList there and do not assign the result of Distinct directly. A lazy sequence would be evaluated again on every read and would hand the database serializer an iterator type in place of a plain list. There is a side effect I accept: the cheque now owns its own list, so a caller that changes the list it passed in no longer changes the cheque through it. I think that is the safer behaviour, but it is a difference and worth knowing about.

I considered changing the property to a HashSet and letting the type enforce uniqueness. ParcelasReferencia is a public virtual IEnumerable of ObjectId on a stored type, and ChequeEmitido and ChequeRecebido both derive from this class, so I prefer to leave its declaration and its saved shape untouched. A set also gives no promise about order, while a list keeps the order in which installments were linked. The lists are probably short, so a linear Contains costs nothing that matters.

Unlinking is the missing half of the feature. Nothing among the installment methods takes an id away, and the setter is protected, so outside code has no proper way to correct a mistaken link. I add RemoverParcela, which returns the same instance like its neighbours so that calls can be chained. If the installment is not linked it changes nothing and does not complain, which mirrors how adding an existing link behaves.

Removal has to drop every occurrence and not just the first. Cheques saved before this change may already hold [A, B, A], and calling Remove on a list would leave [B, A], so the installment would still look linked after being unlinked. Filtering with Where gives [B]. It also builds a new list, so nothing else that holds the old one is altered. I do not clean up old repeats when an unrelated installment is added, because an add should not quietly rewrite other entries.

I choose not to write a history entry on removal. Plain linking through AdicionarParcela writes none today, so a silent unlink is consistent with it, and reusing the settled-installment entry would record something that did not happen. If an audit record of unlinking is wanted later, it needs its own entry type, which is a separate decision. The comment in the method says that nothing is logged, so nobody assumes otherwise.

Linking several installments is a small loop over AdicionarParcela, with a null collection treated as empty in the same way the class treats its own lists. Going through the public virtual method means a derived cheque that overrides how one installment is added gets the same behaviour for many. The question of whether an installment is linked becomes PossuiParcela, a method and not a property, so it cannot be mistaken for something to store. RemoverParcela uses it too, and once it answers yes the list is known not to be null, so the filter that follows is safe.

One assumption deserves a check: installments should have their id by the time they are linked. If two unsaved installments both carried ObjectId.Empty, the second would now be taken for the first and skipped. Today both empty values would be stored, which identifies neither of them, so nothing useful is lost, but the base entity probably assigns ids on creation and I would confirm it. A null installment still fails when its Id is read, as it does now.

Tests should pin the list contents and the history count together. Linking A and then settling it gives [A] with exactly one settlement entry; building with [A, B, A] gives [A, B]; building with null keeps null, and a later link gives a single id. Removing A from a stored [A, B, A] gives [B], and removing an unlinked installment leaves the list as it was. A batch containing A, B and A again yields [A, B], and a null batch does nothing. The summary at the top of the file speaks only of appending, so it has to be brought in line as well.

@@ -4,8 +4,9 @@
  * constructor checks its inputs, keeps the bank only as its sequential id, registers search terms
  * and records an "included" history entry. Atualizar, Compensar, Devolver and Desativar change
  * situation, dates or active state and then append a matching history entry, returning the same
- * instance so calls can be chained. The installment methods append parcel ids to
- * ParcelasReferencia, and the quitted variant also logs a history entry.
+ * instance so calls can be chained. The installment methods link parcel ids to
+ * ParcelasReferencia, holding each id at most once, or unlink them again. Only the quitted
+ * variant also logs a history entry, and it does so even when the parcel was already linked.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
@@ -115,7 +116,10 @@
             EmpresaReferencia = empresaReferencia.Id;
             PessoaReferencia = pessoaReferencia;
 
-            ParcelasReferencia = parcelasReferencia;
+            // Repeated ids are dropped, keeping the first of each. A null sequence stays null. The
+            // result is copied to a list, so later changes to the caller's sequence do not reach
+            // this cheque.
+            ParcelasReferencia = parcelasReferencia?.Distinct().ToList();
 
             Observacao = observacao;
 
@@ -234,6 +238,16 @@
             return HistoricosCheque.ToListEmptyWhenNull().Select(x => x.ObterHistorico());
         }
 
+        /// <summary>
+        /// Metodo que informa se a parcela está vinculada ao cheque
+        /// </summary>
+        /// <param name="parcela"></param>
+        public virtual bool PossuiParcela(Parcela parcela)
+        {
+            // Compares by id only. A null ParcelasReferencia counts as having no parcels.
+            return ParcelasReferencia.ToListEmptyWhenNull().Contains(parcela.Id);
+        }
+
         #endregion Metodos Publicos
 
         #region Métodos Protegidos
@@ -272,31 +286,74 @@
         /// <param name="parcela"></param>
         public virtual Cheque AdicionarParcela(Parcela parcela)
         {
-            // There is no duplicate check, so adding the same parcel twice stores its id twice.
+            // Adding a parcel that is already linked changes nothing.
+            VincularParcela(parcela.Id);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Metodo que Adiciona uma parcela ao cheque e gera no historico do cheque o registro da quitação da parcela
+        /// </summary>
+        /// <param name="parcela"></param>
+        public virtual Cheque AdicionarParcelaQuitada(Parcela parcela)
+        {
+            // Links the parcel as AdicionarParcela does, so an id already linked is not stored
+            // again. The quitting is logged in both cases, with the parcel's own NomeUsuario as
+            // the user.
+            VincularParcela(parcela.Id);
+
+            AdicionarHistoricoParcelaQuitada(parcela.NomeUsuario, parcela);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Metodo que adiciona várias parcelas ao cheque
+        /// </summary>
+        /// <param name="parcelas"></param>
+        public virtual Cheque AdicionarParcelas(IEnumerable<Parcela> parcelas)
+        {
+            // A null sequence is treated as empty. Parcels are linked in the order given, and
+            // those already linked are skipped.
+            foreach (var parcela in parcelas.ToListEmptyWhenNull())
+            {
+                AdicionarParcela(parcela);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Metodo que remove o vínculo da parcela com o cheque
+        /// </summary>
+        /// <param name="parcela"></param>
+        public virtual Cheque RemoverParcela(Parcela parcela)
+        {
+            // A parcel that is not linked changes nothing. No history entry is written.
+            if (!PossuiParcela(parcela))
+                return this;
+
+            // Every occurrence is dropped, since cheques stored earlier may hold the same id more
+            // than once.
+            ParcelasReferencia = ParcelasReferencia.Where(x => x != parcela.Id).ToList();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Metodo que vincula o id de uma parcela ao cheque, sem repetir um id já vinculado
+        /// </summary>
+        /// <param name="idParcela"></param>
+        protected virtual void VincularParcela(ObjectId idParcela)
+        {
             var parcelasReferencia = ParcelasReferencia.ToListEmptyWhenNull();
 
-            parcelasReferencia.Add(parcela.Id);
+            if (parcelasReferencia.Contains(idParcela))
+                return;
+
+            parcelasReferencia.Add(idParcela);
             ParcelasReferencia = parcelasReferencia;
-
-            return this;
-        }
-
-        /// <summary>
-        /// Metodo que Adiciona uma parcela ao cheque e gera no historico do cheque o registro da quitação da parcela
-        /// </summary>
-        /// <param name="parcela"></param>
-        public virtual Cheque AdicionarParcelaQuitada(Parcela parcela)
-        {
-            // Links the parcel as AdicionarParcela does, then logs the quitting with the parcel's
-            // own NomeUsuario as the user.
-            var parcelasReferencia = ParcelasReferencia.ToListEmptyWhenNull();
-
-            parcelasReferencia.Add(parcela.Id);
-            ParcelasReferencia = parcelasReferencia;
-
-            AdicionarHistoricoParcelaQuitada(parcela.NomeUsuario, parcela);
-
-            return this;
         }
 
         #endregion Métodos Protegidos
